Before startup continues, the program warns when its drive has less than 1 GiB free. That limit is fixed in code, so a machine with a small disk gets the warning on every start. Deployments should be able to set the minimum free space in the application settings.

EnvironmentalDetection sets dSpaceNeed to 1024 * 1024 * 1024, which is 1,073,741,824 bytes. It then compares that to OSDevice.GetHardDiskFreeSpace for the drive letter taken from the running module's path. When free space is lower, it shows a Yes/No warning, and No fails the check. The number is a literal, so changing it means rebuilding the program. Check already reads an optional appBaseUrl entry from ConfigurationManager.AppSettings to override a built-in value. The same approach fits here and needs no new import.

I plan to read an appSettings entry called minDiskSpaceMB. It takes a whole number of megabytes, parsed with long.TryParse, NumberStyles.Integer and the invariant culture, so surrounding whitespace is accepted. If the value is valid, it becomes dSpaceNeed after multiplying by 1024 * 1024. If the entry is missing, cannot be parsed, or is negative, the 1 GiB default stays, so every existing installation behaves as it does today. The user needs a name to put in the config file, so the setting name has to be stated.

I chose megabytes over raw bytes because it is easier to write by hand. The product can overflow a long, so I also reject values above long.MaxValue / (1024 * 1024); otherwise a huge entry would wrap to a wrong limit, which can be negative or zero. A value of "0" makes the limit zero bytes. Because the comparison is a strict less-than, the warning then probably never appears, assuming the free-space helper never returns a negative number. That is a useful way to switch the warning off on purpose.

Two comments need updating. The note above the comparison says the limit is 1024³ bytes, and that becomes only the default. The file header says the program warns under 1 GiB, and it should mention the setting.

Examples: with minDiskSpaceMB="500", the limit is 524,288,000 bytes, so 800 MB free no longer triggers the warning; today it does. With the entry missing or set to "abc", the limit stays 1,073,741,824 bytes exactly as now. Tests should cover the default, a valid override, a negative value, an unparsable value and an overflowing value.

@@ -4,8 +4,8 @@
  * static fields CurrentType, StartUrl, RootUrl and IsLocal, which stay at their defaults until it
  * runs. CheckUpdate starts a background thread that restores the updater executable from its .bak
  * copy when the two differ. EnvironmentalDetection requires the Winmgmt service to be running and
- * warns when less than 1 GiB is free, showing text from the resource set that AppTerminalLang
- * picks from the current culture.
+ * warns when free space falls below 1 GiB, or below the optional minDiskSpaceMB setting, showing
+ * text from the resource set that AppTerminalLang picks from the current culture.
  */
 using System;
 using System.Configuration;
@@ -258,8 +258,20 @@
 
             //硬盘剩余空间检测
             long dSpaceNeed = 1024 * 1024 * 1024;
-            // The limit is 1024³ = 1,073,741,824 bytes. The drive is the first character of the
-            // running module's path, e.g. "C" for "C:\…\app.exe".
+            // An optional minDiskSpaceMB setting (whole megabytes) replaces the default limit. A
+            // missing, unparsable, negative or overflowing value keeps the default; "0" demands no
+            // free space at all.
+            string minDiskSpaceSetting = ConfigurationManager.AppSettings["minDiskSpaceMB"];
+            long minDiskSpaceMB;
+            if (minDiskSpaceSetting != null
+                && long.TryParse(minDiskSpaceSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minDiskSpaceMB)
+                && minDiskSpaceMB >= 0
+                && minDiskSpaceMB <= long.MaxValue / (1024 * 1024))
+            {
+                dSpaceNeed = minDiskSpaceMB * 1024 * 1024;
+            }
+            // The default limit is 1024³ = 1,073,741,824 bytes. The drive is the first character of
+            // the running module's path, e.g. "C" for "C:\…\app.exe".
             if (OSDevice.GetHardDiskFreeSpace(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Substring(0, 1)) < dSpaceNeed)
             {
                 // Low disk space only warns: answering Yes lets startup continue, and only No
